Signing in can leave the app half signed in. The stored user id, which alone decides whether a user counts as signed in, is written before the tokens. If a later write to storage fails, the user looks signed in with tokens missing or left over from another session. A response with an empty user id or blank tokens is also stored as a valid session. Sign-out has the same ordering problem. The stored user id should only exist when a complete session was saved, and a failed sign-in should not leave a partial one behind.

Today `SignIn` checks the response for null and then calls `SetItem` three times in a fixed order: "UserIdentifier" first, then `Constants.ACCESS_TOKEN_KEY`, then `Constants.REFRESH_TOKEN_KEY`. After that it notifies the state provider. `IsUserSignedIn` looks only at whether `GetSignedInUserId` returns a value, and its comment says plainly that it does not inspect the tokens. So the user id is the single marker of a signed-in user, and it is the first thing written.

That order is the cause of the problem. If the second or third `SetItem` throws, the exception leaves `SignIn` with the user id already stored and at least one token missing. The missing token may instead be a leftover from an earlier session. From then on `IsUserSignedIn` returns true, and the sync coordinator acts on that. The page that called `SignIn` only sees an exception. The notification never runs, so the state provider and storage disagree as well.

A concrete case: the response is valid, but storing the refresh token fails. Today "UserIdentifier" and the access token are stored, the refresh key holds whatever it held before, the exception propagates, and `IsUserSignedIn` returns true. After the change, both tokens are written before the user id, so the user id is never written. The catch block clears all three keys, the same exception is rethrown, and `IsUserSignedIn` returns false.

The second weakness is that the response is only checked for null. A response whose `UserId` is `Guid.Empty` is stored as "00000000-0000-0000-0000-000000000000". `GetItem<Guid?>` then returns a value, so `IsUserSignedIn` is true. Blank access or refresh tokens are stored just as readily. I reject these cases with the same `InvalidOperationException("Failed to sign in user.")` that the null case uses. They abort before anything is stored, which keeps the existing promise that a failed sign-in leaves storage untouched. Reusing the message means `SignInPage` needs no new handling. The check `UserId == Guid.Empty` compiles whether `UserId` is a `Guid` or a `Guid?`. The type is probably `Guid`, given the `GetItem<Guid?>` read.

For the storage writes I considered two options. One is to write into temporary keys and swap them in. That would change what lands in storage, and other parts of the program, probably the token service, rely on the existing keys. The other option uses only what the file already has: write the tokens first and the user id last, so the marker only appears once everything behind it exists. If any write throws, remove what may have been written and rethrow with `throw;` so the caller gets the original exception. The cleanup itself might fail. I swallow that secondary failure inside the catch, because surfacing it would hide the real cause. This is a behaviour change worth naming: after a storage failure during sign-in, the previous session's keys are gone. That is intended. Those keys may already have been partly overwritten, and mixing two sessions is worse than having none.

The removal logic should live in one place and serve both sign-out and the rollback, so I add a private `RemoveStoredSession`. Inside it the user id, written last, is removed first: "UserIdentifier" goes first, then the two tokens. Today `SignOutUser` removes the tokens first and the user id last. If removing the id fails, the user still counts as signed in with no tokens, which is the mirror image of the sign-in bug. With the marker removed first, a failure partway leaves the user signed out, and leftover tokens are harmless. `SignOutUser` keeps its public shape: it calls the helper and then `NotifyUserSignedOut` exactly as before. The callers in `MainLayout`, `SettingsPage` and the native `Main` see no difference apart from the order of removal.

Several comments become false and need rewriting. The comment in `SignIn` says the "UserIdentifier" key is repeated in `SignOutUser`; it now lives in `RemoveStoredSession`. The comment still needs to state that the string must stay identical in the three places. The note before the null check should mention incomplete responses too. The comment in `IsUserSignedIn` can keep saying that tokens are not inspected. It should add why a stored id now normally implies stored tokens: the write and removal order guarantee it. The word "normally" stays because anything else writing to storage could still break that. The statement that notification happens only after all three values are written stays true, since the notify line follows the try block.

Edge cases I check. The catch uses `await` inside a catch block, which the language has allowed for a long time. The inner try/catch does not interfere with the outer `throw;`. When the response is null or incomplete, no storage call is made at all. A user id of `Guid.Empty` with valid tokens now fails, whereas before it produced a signed-in state. The `IsInPolicy` path and the remote-call guards are untouched.

A test should pin down the following. With a storage fake that throws on the refresh-token write, `SignIn` rethrows that exact exception, all three keys are absent afterwards, and no sign-in notification happens. A response with `Guid.Empty` or a blank token throws `InvalidOperationException` without any `SetItem` call. With a fake that throws on removing the access token, `SignOutUser` has still removed "UserIdentifier", so `IsUserSignedIn` returns false. A normal sign-in still leaves all three keys set and notifies with the access token.

@@ -55,18 +55,45 @@
             await _internalApiHttpService
                 .PostAsync<SignInResponse, SignInRequest>($"{BaseUrlPrefix}/SignIn", request);
 
-        // A null response aborts before anything is stored, so a failed sign-in leaves existing
-        // storage entries untouched.
+        // A null or incomplete response aborts before anything is stored, so such a failed sign-in
+        // leaves existing storage entries untouched.
         if (signInResponse == null)
             throw new InvalidOperationException("Failed to sign in user.");
 
-        // The "UserIdentifier" key string is repeated in SignOutUser and GetSignedInUserId and
+        // Storing a response without a user id or without both tokens would mark the user as
+        // signed in with nothing usable behind it.
+        if (signInResponse.UserId == Guid.Empty
+            || string.IsNullOrWhiteSpace(signInResponse.AccessToken)
+            || string.IsNullOrWhiteSpace(signInResponse.RefreshToken))
+            throw new InvalidOperationException("Failed to sign in user.");
+
+        // The tokens are written before "UserIdentifier", because the stored user id is what
+        // IsUserSignedIn reads and it must only appear once both tokens are in place. If any write
+        // fails, the stored session is cleared again and the original exception is rethrown. The
+        // "UserIdentifier" key string is repeated in RemoveStoredSession and GetSignedInUserId and
         // must stay identical in all three places. All three values are written before the state
         // provider is notified, and if the registered provider is not an
         // ApplicationAuthenticationStateProvider the notification is skipped without error.
-        await _keyValueStorageService.SetItem("UserIdentifier", signInResponse.UserId.ToString());
-        await _keyValueStorageService.SetItem(Constants.ACCESS_TOKEN_KEY, signInResponse.AccessToken);
-        await _keyValueStorageService.SetItem(Constants.REFRESH_TOKEN_KEY, signInResponse.RefreshToken);
+        try
+        {
+            await _keyValueStorageService.SetItem(Constants.ACCESS_TOKEN_KEY, signInResponse.AccessToken);
+            await _keyValueStorageService.SetItem(Constants.REFRESH_TOKEN_KEY, signInResponse.RefreshToken);
+            await _keyValueStorageService.SetItem("UserIdentifier", signInResponse.UserId.ToString());
+        }
+        catch (Exception)
+        {
+            try
+            {
+                await RemoveStoredSession();
+            }
+            catch (Exception)
+            {
+                // The original failure matters more than a failed cleanup.
+            }
+
+            throw;
+        }
+
         (_authenticationStateProvider as ApplicationAuthenticationStateProvider)?.NotifyUserSignedIn(signInResponse.AccessToken);
     }
 
@@ -74,11 +101,18 @@
     {
         // This removes the same keys that SignIn wrote, and once "UserIdentifier" is gone,
         // IsUserSignedIn returns false.
+        await RemoveStoredSession();
+        
+        (_authenticationStateProvider as ApplicationAuthenticationStateProvider)?.NotifyUserSignedOut();
+    }
+
+    private async Task RemoveStoredSession()
+    {
+        // "UserIdentifier" goes first, so a removal failing part-way never leaves a user id
+        // behind without the tokens it stood for.
+        await _keyValueStorageService.RemoveItem("UserIdentifier");
         await _keyValueStorageService.RemoveItem(Constants.ACCESS_TOKEN_KEY);
         await _keyValueStorageService.RemoveItem(Constants.REFRESH_TOKEN_KEY);
-        await _keyValueStorageService.RemoveItem("UserIdentifier");
-        
-        (_authenticationStateProvider as ApplicationAuthenticationStateProvider)?.NotifyUserSignedOut();
     }
 
     public async Task RequestConfirmEmailAddressToken(RequestConfirmEmailAddressTokenRequest request)
@@ -172,7 +206,9 @@
 
     public async Task<bool> IsUserSignedIn()
     {
-        // This checks only that a user id is stored and does not inspect the tokens.
+        // This checks only that a user id is stored and does not inspect the tokens. SignIn
+        // writes the id only after both tokens, and sign-out removes it before them, so a stored
+        // id normally means the tokens were stored as well.
         return (await GetSignedInUserId()).HasValue;
     }
 
